When groups are sorted, the group with a null or DBNull key moves from one end of the list to the other whenever the sort direction is reversed. Users who read that group as "no value" usually want it in a fixed spot.

Callers should be able to ask, when sorting, that such groups always come first or always come last in both directions, and to read back which choice is in force. The choice should hold for later sorts that do not state one, and for finding a single group's sorted position. Callers who never ask must get today's order.

Sort today takes one thing from its caller, the direction, and builds a GroupComparer from it. That comparer reads the two group keys and hands them to m_groups.CompareValue, in their natural order for Ascending and swapped for Descending. Nothing in that path knows that a missing key is different from a real one, beyond the general rule in the file's opening comment that null and DBNull come first.

The swap is the cause of the awkwardness. Because a descending comparison is simply the ascending one with its arguments exchanged, whatever ranks lowest going up ranks highest in position going down. That is right for real values, but a null key usually stands for the absence of a value, and its group jumping from the top of the grid to the bottom on a direction change is seldom what a user means by reversing the order.

Take three groups with keys null, A and B, in a column with no comparer of its own. Sorted ascending, the present lines give null, A, B. Sorted descending, they give B, A, null. A caller who wants the null group at the bottom in both cases has no argument to pass for it, and one who wants it at the top in both cases is equally stuck.

What I want is a second, independent choice: follow the direction as now, pin the empty keys first, or pin them last. With the last choice, the same three groups come out as A, B, null ascending and B, A, null descending. With the first choice they come out as null, A, B and null, B, A. Three states fit a small enumeration better than a boolean, since a boolean could not express both pinned ends and the present behaviour.

One tempting alternative is to leave this to the column's own data comparer. That does not work well, because such a comparer receives two keys and no direction. It sees the arguments already swapped for a descending sort, so it cannot tell which end of the list it is choosing. The decision has to be made where the direction is known, and that place is GroupComparer.Compare.

So Compare asks a placement question first and only goes on to CompareValue when the answer is 0. The placement question always receives the keys in their unswapped order, x's key and then y's key, even in the descending case. That is what makes the result independent of direction. For x with a null key and y with key B under the pinned-last choice, the answer is 1 in both directions, and B is never weighed against null at all.

The placement step returns 0 in three situations: the placement follows the direction, neither key is empty, or both are. The last one matters because a null key and a DBNull key are different keys and can each have a group. Those two then go through CompareValue as they do now and, if that gives 0, fall back to Index. Both still sit on the same side of every filled key, so the order stays consistent, which Array.Sort needs.

A direction that is neither Ascending nor Descending leaves the key result at 0 today, so only Index decides. I keep the placement step inside the two sorted cases so that this remains so. A list that is not ordered by key has no sensible first or last for empty keys, and moving one group out of index order there would be a surprise nobody asked for.

The part that is easy to miss is CalculateSortIndex. It is a binary search that builds its own GroupComparer, and a binary search is only right when it compares by the order the list already has. Suppose the list holds A, C and null, sorted ascending with empty keys pinned last, and a group with key D is being placed. The middle is C, which is smaller, so the search narrows to the null slot at position 2. Compared the old way, D is larger than null and the answer becomes 3, behind the null group. Compared with the pinned placement, D comes before null and the answer is 2.

For that reason the list has to remember the placement it was last sorted with, just as it already remembers the direction in m_sortDirection. CalculateSortIndex reads the remembered value and keeps its three parameters. I could add a fourth parameter instead, but then every caller would have to carry the choice around, and one that passed the wrong value would get a quietly wrong position. The direction is already passed in by the caller, and I leave that as it is.

I prefer giving the choice as an extra argument on a sort over exposing a settable property. A setter would either change the remembered placement without reordering the groups, which breaks the search in exactly the way just described, or trigger a sort as a side effect of an assignment. With an argument, the remembered value and the actual order change together. A read-only property beside SortDirection is enough for anyone who needs to know what is in force.

The existing one-argument Sort stays and reuses the remembered placement. Since that starts out as following the direction, a program that never states a placement gets the same comparisons as now. Once a placement has been chosen, a later sort that only flips the direction keeps it, which is the whole point of pinning. Going back to the old behaviour takes one explicit sort that asks for it. Both values are stored after the array has been sorted, where the direction is stored today, so if the sort throws, neither is updated. They are also stored when the list is empty, as the direction already is.

Two comments become untrue or incomplete and need attention. The opening comment says flatly that null and DBNull go first, which becomes only the default. The one on GroupComparer describes direction and Index as the only influences. The summary on CalculateSortIndex should also say whose placement it uses and why, because someone reading only its signature could wonder.

Tests should pin the three-group example under all three placements and both directions, with a null key and again with a DBNull key. One should hold both kinds of empty key and check that they stay together at the chosen end. Another should sort pinned last, then sort again with the other direction alone, and find the null group still last. The A, C, null case with D should give 2 from CalculateSortIndex. Finally, a column with its own data comparer deserves a case, since a pinned placement now outranks that comparer for empty keys against filled ones, while the default still leaves it in charge.

@@ -3,14 +3,38 @@
  * each paintable group's first and last row lookups. A Hashtable maps each group's key to the
  * group so GetGroupByKey needs no scan; null keys are stored under a private sentinel, because
  * Hashtable does not accept null keys. Sort and CalculateSortIndex share one comparer that orders
- * keys through the column of the next group level, puts null and DBNull first, and breaks ties by
- * Group.Index. Clearing empties the key map and restarts the numbers handed out by GetUniqueIndex.
+ * keys through the column of the next group level and breaks ties by Group.Index. By default null
+ * and DBNull rank lowest; a NullKeyPlacement given to Sort can pin them to one end of the list in
+ * both directions. Clearing empties the key map and restarts the numbers handed out by
+ * GetUniqueIndex.
  */
 using System;
 using System.Collections;
 
 namespace Xceed.Grid.Collections
 {
+  /// <summary>
+  /// Tells a sort where to put the groups whose key is null or DBNull.
+  /// </summary>
+  internal enum NullKeyPlacement
+  {
+    /// <summary>
+    /// Null keys are compared like any other key, so they change ends when the sort direction is
+    /// reversed.
+    /// </summary>
+    FollowSortDirection = 0,
+
+    /// <summary>
+    /// Null keys come before all the other keys in both sort directions.
+    /// </summary>
+    First = 1,
+
+    /// <summary>
+    /// Null keys come after all the other keys in both sort directions.
+    /// </summary>
+    Last = 2
+  }
+
   internal class StructuredGroupList : ReadOnlyGroupList, IStructuredList
   {
     internal StructuredGroupList( GroupBase parentGroup )
@@ -167,6 +191,18 @@
     /// </summary>
     private static Object NullGroupKey = new Object();
 
+    /// <summary>
+    /// The placement used by the last sort. It can only be changed by sorting, so that it always
+    /// matches the order of the groups.
+    /// </summary>
+    public NullKeyPlacement NullKeyPlacement
+    {
+      get
+      {
+        return m_nullKeyPlacement;
+      }
+    }
+
     public SortDirection SortDirection
     {
       get
@@ -190,18 +226,28 @@
     }
 
     /// <summary>
-    /// Sorts only the first Count slots of the backing array; the direction is stored even when the
-    /// list is empty.
+    /// Sorts with the null key placement of the last sort, which is FollowSortDirection until
+    /// another one is asked for.
     /// </summary>
     public void Sort( SortDirection sortDirection )
     {
+      this.Sort( sortDirection, m_nullKeyPlacement );
+    }
+
+    /// <summary>
+    /// Sorts only the first Count slots of the backing array; the direction and the null key
+    /// placement are stored even when the list is empty.
+    /// </summary>
+    public void Sort( SortDirection sortDirection, NullKeyPlacement nullKeyPlacement )
+    {
       if( this.Count != 0 )
       {
-        GroupComparer comparer = new GroupComparer( this, sortDirection );
+        GroupComparer comparer = new GroupComparer( this, sortDirection, nullKeyPlacement );
         System.Array.Sort( this.Array, null, 0, this.Count, comparer );
       }
 
       m_sortDirection = sortDirection;
+      m_nullKeyPlacement = nullKeyPlacement;
     }
 
     protected override void OnSet( int index, Object oldValue, Object newValue, ref bool cancel )
@@ -353,11 +399,12 @@
     /// Sort. groupSortIndex is the group's own slot; when the midpoint lands on it, a neighbour is
     /// compared instead so the group is not weighed against itself. Example: keys A, C, E ascending
     /// and key D: middle 1 (C) is smaller, so low becomes 2; then low equals high at E, which is
-    /// larger, so 2 is returned.
+    /// larger, so 2 is returned. The null key placement is the one of the last sort, because the
+    /// search must compare by the order the groups already have.
     /// </summary>
     internal int CalculateSortIndex( SortDirection sortDirection, int groupSortIndex, Group groupToSort )
     {
-      GroupComparer comparer = new GroupComparer( this, sortDirection );
+      GroupComparer comparer = new GroupComparer( this, sortDirection, m_nullKeyPlacement );
       int low = 0;
       int binarySearchInsertIndex = 0;
       int high = this.Count - 1;
@@ -448,23 +495,58 @@
     /// <summary>
     /// Compares groups by key in the chosen direction; descending swaps the arguments. Any other
     /// direction leaves the key result at 0, so only Index decides. Equal keys fall back to Index
-    /// order, so the ordering of ties is fixed.
+    /// order, so the ordering of ties is fixed. When the direction is Ascending or Descending, a
+    /// placement of First or Last ranks null and DBNull keys against the other keys before their
+    /// values are compared.
     /// </summary>
     private class GroupComparer : IComparer
     {
       private SortDirection m_sortDirection;
+      private NullKeyPlacement m_nullKeyPlacement;
       private StructuredGroupList m_groups;
 
-      public GroupComparer( StructuredGroupList groups, SortDirection sortDirection )
-      {
-        // A null list is rejected because every key comparison goes through its CompareValue.
+      public GroupComparer(
+        StructuredGroupList groups,
+        SortDirection sortDirection,
+        NullKeyPlacement nullKeyPlacement )
+      {
+        // A null list is rejected because key values are compared through its CompareValue.
         if( groups == null )
         {
           throw new ArgumentNullException( "groups" );
         }
 
         m_sortDirection = sortDirection;
+        m_nullKeyPlacement = nullKeyPlacement;
         m_groups = groups;
+      }
+
+      private static bool IsNullKey( Object key )
+      {
+        return ( key == null ) || ( key is DBNull );
+      }
+
+      /// <summary>
+      /// Ranks a null key against another key by the placement alone. Gives 0 when the placement
+      /// follows the sort direction, or when both keys or neither of them are null, which leaves
+      /// the decision to CompareValue.
+      /// </summary>
+      private int CompareNullKeyPlacement( Object xKey, Object yKey )
+      {
+        if( m_nullKeyPlacement == NullKeyPlacement.FollowSortDirection )
+          return 0;
+
+        bool isXKeyNull = GroupComparer.IsNullKey( xKey );
+        bool isYKeyNull = GroupComparer.IsNullKey( yKey );
+
+        if( isXKeyNull == isYKeyNull )
+          return 0;
+
+        // Exactly one of the two keys is null from here on.
+        if( m_nullKeyPlacement == NullKeyPlacement.First )
+          return isXKeyNull ? -1 : 1;
+
+        return isXKeyNull ? 1 : -1;
       }
 
       public int Compare( Object x, Object y )
@@ -478,7 +560,11 @@
             Object key1 = ( ( Group )x ).Key;
             Object key2 = ( ( Group )y ).Key;
 
-            result = m_groups.CompareValue( key1, key2 );
+            result = this.CompareNullKeyPlacement( key1, key2 );
+
+            if( result == 0 )
+              result = m_groups.CompareValue( key1, key2 );
+
             break;
 
           case SortDirection.Descending:
@@ -486,7 +572,12 @@
             Object key3 = ( ( Group )x ).Key;
             Object key4 = ( ( Group )y ).Key;
 
-            result = m_groups.CompareValue( key4, key3 );
+            // The keys are not swapped here, since the placement does not depend on the direction.
+            result = this.CompareNullKeyPlacement( key3, key4 );
+
+            if( result == 0 )
+              result = m_groups.CompareValue( key4, key3 );
+
             break;
         }
 
@@ -514,6 +605,11 @@
     /// Stays Ascending until Sort is called with another direction.
     /// </summary>
     private SortDirection m_sortDirection = SortDirection.Ascending;
+
+    /// <summary>
+    /// Stays FollowSortDirection until Sort is called with another placement.
+    /// </summary>
+    private NullKeyPlacement m_nullKeyPlacement = NullKeyPlacement.FollowSortDirection;
 
     /// <summary>
     /// Starts at -1 so the first GetUniqueIndex call returns 0.
